When a capture ends with a URL post-capture action, the request goes to exactly the address that was configured. The receiving server therefore learns that a capture happened, but not which batches were created, which source they came from or which types they cover. A URL that names a batch today is sent word for word, placeholder text included. A URL command should be able to carry the keys of the batches this run created, their type codes and the source code, so an external system can react to them. Existing URLs without such placeholders must behave as they do now.

At the end of DoWork, the packaging loop dequeues each job and calls BatchPackage.Create. When a post-capture command is configured, it seeds or extends postDefinition. After the loop, RunCommandResult(postDefinition, data.Post.Result) runs once. For a File command the whole PostDefinition is serialised to disk, so that target gets the details. For a Url command, the code only calls HttpWebRequest.Create(command) and sends a plain GET. Nothing about the run reaches the server. The keys just produced by user.GetNextKeyIdentity() are known only inside the loop and are thrown away.

Sending the PostDefinition as a request body would change what the server receives and how. I don't want to touch that protocol. Placeholders inside the configured URL are additive instead. Whoever writes the URL decides which values go in the query, and a URL without placeholders stays exactly as it is. A URL whose text already holds a literal {keys} would change, but that is the feature being asked for.

I want the tokens {keys}, {types} and {source}. The keys come from job.Key.Key, which is already a string built from GetNextKeyIdentity().ToString(). I collect them in queue order right after BatchPackage.Create returns, so a package that throws never adds its key. The loop rethrows on that failure anyway, so RunCommandResult is never reached in that case. Type codes come from job.Key.Type.Code, and I add each code only once. A type whose files were split by extension gives several batches, and the receiver wants each type listed once, not once per batch as in postDefinition.Capture.Types. The source code is data.SelectedSource.Code, which this method already writes into index.Value, so it is a string.

RunCommandResult is private, so adding a tokens parameter breaks nobody. The caller builds a case-insensitive dictionary just before the call, so {Keys} and {keys} both work. A small static helper does the substitution. It runs Regex.Replace over \{(\w+)\}, since System.Text.RegularExpressions is already imported. A token whose name is in the dictionary is replaced by its value passed through Uri.EscapeDataString, so commas and spaces cannot break the query string. Any other braced text is returned untouched. A null value is escaped as an empty string, because EscapeDataString would otherwise throw. A null or empty command is returned as is, so HttpWebRequest.Create still fails and gets logged the way it does today. Only the Url branch uses the helper. The File path and the Program string stay unchanged, because Process.Start(command) takes the whole string as a file name and substituted values there would not help.

Take an example. A type holds two .jpg files and one .pdf, the source code is S01, the type code is RG, and the URL ends in ?keys={keys}&src={source}&t={types}. This gives two batches, say keys 101 and 102. Today the GET goes out with the braces left in the text. With the change the query becomes keys=101%2C102&src=S01&t=RG. RG appears once even though two batches carry it.

A second case is a URL with no braces at all. The regex finds no match, Regex.Replace returns the same string, and the request is identical to today's. A URL containing an unrelated {id} keeps {id} as it is, because that name is not in the dictionary.

The redirect handling and the status logging after GetResponse stay as they are. The comment above the request says it is built "from the command string", so I update it to say the tokens are filled in first. The note on RunCommandResult gains a sentence about the tokens.

Tests should cover several cases. Known tokens are replaced and escaped in any letter case. Unknown tokens and URLs without tokens pass through byte for byte. Keys follow queue order. A type split across batches appears once in {types}. A null command still ends in a logged failure and not an exception from the worker.

@@ -346,6 +346,10 @@
                 // Stays null unless a post-capture command is set and at least one package is
                 // created.
                 PostDefinition postDefinition = null;
+                // Keys and type codes of the packages created in this run, in queue order, used to
+                // fill the tokens of a URL post-capture command.
+                List<string> createdKeys = new List<string>();
+                List<string> createdTypes = new List<string>();
                 // Batches are packaged in queue order; the first package that fails ends the run,
                 // leaving earlier packages already created.
                 while (jobs.Count > 0)
@@ -357,6 +361,11 @@
                         // The package is created before the post definition is touched, so a batch
                         // whose package fails never adds its type.
                         BatchPackage.Create(job.Key, job.Value, user);
+                        createdKeys.Add(job.Key.Key);
+                        if (!createdTypes.Contains(job.Key.Type.Code))
+                        {
+                            createdTypes.Add(job.Key.Type.Code);
+                        }
                       
                         if (data.Post != null && data.Post.Result.Type != POResult.CommandType.None)
                         {
@@ -389,7 +398,14 @@
                 {
                     // The post-capture action runs once, after all packages are created, and only
                     // when at least one was made.
-                    RunCommandResult(postDefinition, data.Post.Result);
+                    // Tokens a URL command may carry, e.g. {keys}, so the receiving server learns
+                    // which batches this run created.
+                    Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    tokens.Add("keys", String.Join(",", createdKeys));
+                    tokens.Add("types", String.Join(",", createdTypes));
+                    tokens.Add("source", data.SelectedSource.Code);
+
+                    RunCommandResult(postDefinition, data.Post.Result, tokens);
                 }
 
                 // Reached only after every queued batch has been packaged and any post-capture
@@ -497,10 +513,33 @@
         }
 
         /// <summary>
+        /// Replaces each {name} token of a URL command whose name is known with its URL-escaped
+        /// value; unknown tokens and the rest of the text are kept as they are.
+        /// </summary>
+        private static string ExpandUrlTokens(string command, IDictionary<string, string> tokens)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                return command;
+            }
+
+            return Regex.Replace(command, @"\{(\w+)\}", m =>
+            {
+                string value;
+                if (tokens.TryGetValue(m.Groups[1].Value, out value))
+                {
+                    return Uri.EscapeDataString(value ?? String.Empty);
+                }
+
+                return m.Value;
+            });
+        }
+
+        /// <summary>
         /// Failures of the post-capture action are logged and never fail the capture, since the
-        /// batches already exist.
+        /// batches already exist. The tokens are filled into a URL command before it is requested.
         /// </summary>
-        private void RunCommandResult(PostDefinition result, POResult cmd)
+        private void RunCommandResult(PostDefinition result, POResult cmd, IDictionary<string, string> tokens)
         {
             // Depending on Type, the command is a file path, a program to start or a URL.
             string command = cmd.Command;
@@ -552,9 +591,9 @@
                 case POResult.CommandType.Url:
                     try
                     {
-                        // The request is a plain GET built from the command string; an invalid URL
-                        // throws and is logged by the catch.
-                        HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(command);
+                        // The request is a plain GET built from the command string after its
+                        // tokens are filled in; an invalid URL throws and is logged by the catch.
+                        HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(ExpandUrlTokens(command, tokens));
                         // Redirects are not followed, so a redirect status counts as a failure and
                         // is logged.
                         http.AllowAutoRedirect = false;
